Wheel scrolling over an expanded call queue list is meant to scroll the settings window's outer ScrollViewer. Today it only works when the item sits in exactly one layout: StackPanel, Grid, item, Grid, ScrollViewer. Any other arrangement, such as the item placed in a StackPanel or wrapped in a Border, throws inside the handler and gets logged, so the page does not scroll while the pointer is over a list. Even when the layout matches, the search can pick a different ScrollViewer that sits beside the outer one. The wheel should always scroll the scroller that actually contains the item.

The wheel handler on CallQueueList finds its target in two steps. First it chains `Parent` casts: the list's parent as StackPanel, then Grid, then CallQueueProjectItem, then Grid, then ScrollViewer, then that scroller's parent. From that node it runs GetVisualChild<ScrollViewer>, a depth-first search downward. Every cast uses `as`, so when a layer is something else the next `.Parent` dereferences null. The NullReferenceException is caught and logged, and no scrolling happens.

Two things are wrong here. The chain hard-codes how the item is hosted outside its own XAML. Here is one case. CallQueueWindow constructs each item and adds it to its own container. If that container is a StackPanel inside the ScrollViewer, or if the Grid gets wrapped in anything, `item.Parent as Grid` is null and wheel scrolling over any expanded list silently stops. The other problem is the downward search. It starts at the scroller's parent and takes the first ScrollViewer it meets in depth-first order. If a sibling laid out before the scroller holds a ScrollViewer, such as a TextBox or another list in a header row, that sibling's scroller is the one that moves. The outer page does not.

What the handler really wants is the nearest ScrollViewer that encloses the list. So I am replacing the whole expression with an upward walk that starts at CallQueueList and returns the first ScrollViewer ancestor. The list's own internal ScrollViewer sits below it in its template, so walking up can never land on it. That is probably why the old code went up past the scroller and then searched down, and the upward walk makes that detour pointless. Inside the item, the list's parents are a StackPanel and a Grid with no scroller, so the first ScrollViewer met above the item is the one hosting it, whatever panels lie between.

I also thought about keeping the cast chain and making each step tolerate other types. That only moves the brittleness around, and it still leaves the sibling-ScrollViewer problem. Another idea was to hand the item a reference to the scroller through its constructor. That would change the constructor CallQueueWindow calls, and the upward walk needs nothing from the caller at all.

The walk follows VisualTreeHelper.GetParent for Visuals. When the scroller hosts the content, the visual chain runs through ScrollContentPresenter and the template's Grid before it reaches the ScrollViewer itself, and a purely logical `Parent` walk would also reach it. VisualTreeHelper.GetParent throws for non-Visual objects, so for those, and for a Visual with no visual parent yet, I fall back to LogicalTreeHelper.GetParent. The walk ends with null at the root. The existing `if (scrollViewer != null)` already handles that case, and the try/catch stays for anything unexpected. GetVisualChild stays as it is. It is a private helper that still works, and nothing requires removing it.

Some examples. With the layout the old chain expects (Grid, ScrollViewer, Grid, item), a wheel notch with Delta 120 at VerticalOffset 300 scrolls to 180 both before and after the change. Both versions find the same scroller, assuming it is the first ScrollViewer under its parent. Now take the item inside a StackPanel under the ScrollViewer. Today `(item.Parent as Grid)` is null, the next `.Parent` throws, the log records "CallQueueList_MouseWheel failed ex …" and the offset stays at 300. With the upward walk the same scroller is found and the offset becomes 180.

A few places need to agree with the new behaviour. The comment above the lookup describes the fixed chain and the exception path, so it has to describe the upward search instead. The header comment at the top of the class should say the wheel goes to the nearest enclosing ScrollViewer. The new ancestor helper needs its own summary, covering that the start element is not tested and that null means no match. The `handledEventsToo` registration in ProjectName_Click stays the same. It is still needed because the list's inner ScrollViewer marks the wheel event handled before it bubbles.

For tests, I would host an item in a few different containers: a Grid inside a ScrollViewer, a StackPanel inside a ScrollViewer, and a Border around a Grid inside a ScrollViewer. In each case, raising a MouseWheel event on the expanded list with Delta 120 should lower the outer VerticalOffset by 120, clamped at zero. Another test should put a sibling ScrollViewer before the outer one under the same parent and check that only the outer offset changes. An item with no enclosing ScrollViewer should raise nothing and change nothing.

@@ -3,7 +3,8 @@
  * with an edit button. CallQueueWindow creates one of these per project. An edit click opens,
  * focuses or replaces the single CallQueueEditWindow kept in CallQueueWindow's static field. Two
  * static fields shared by every item record whether a click came before and which queue it opened.
- * Mouse wheel turns over the inner list are passed on to the outer ScrollViewer.
+ * Mouse wheel turns over the inner list are passed on to the nearest ScrollViewer that encloses
+ * this item, however the hosting window lays the items out.
  */
 using System;
 using System.Windows;
@@ -68,12 +69,12 @@
         {
             try
             {
-                // Walks a fixed parent chain (StackPanel, Grid, this item, Grid, ScrollViewer) to
-                // the scroller's parent, then searches down from it for the first ScrollViewer.
-                // Any different layout makes a cast null, and the resulting exception is caught
-                // and logged.
+                // Walks up from the list to the nearest enclosing ScrollViewer. The list's own
+                // internal ScrollViewer lies below it, so it is never picked, and the outer
+                // scroller is found whatever panels the hosting window puts in between. No
+                // enclosing scroller gives null and nothing scrolls.
                 CylanexConstants.showLog("[CYLANEX]CallQueue:CallQueueList_MouseWheel...");
-                ScrollViewer scrollViewer = this.GetVisualChild<ScrollViewer>((((((CallQueueList.Parent as StackPanel).Parent as Grid).Parent as CallQueueProjectItem).Parent as Grid).Parent as ScrollViewer).Parent);
+                ScrollViewer scrollViewer = this.GetVisualAncestor<ScrollViewer>(CallQueueList);
                 if (scrollViewer != null)
                 {
                     // Wheel away from the user gives a positive Delta, so subtracting scrolls up:
@@ -113,6 +114,42 @@
                 }
             }
             return child;
+        }
+
+        /// <summary>
+        /// Walks up from the given element and returns the nearest ancestor of type T; the element
+        /// itself is not tested, and null comes back when the root is reached without a match.
+        /// </summary>
+        private T GetVisualAncestor<T>(DependencyObject element)
+        where T : DependencyObject
+        {
+            DependencyObject parent = GetParentObject(element);
+            while (parent != null)
+            {
+                T match = parent as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                parent = GetParentObject(parent);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Visual parent where there is one, otherwise the logical parent; null at the root.
+        /// </summary>
+        private DependencyObject GetParentObject(DependencyObject element)
+        {
+            if (element is System.Windows.Media.Visual)
+            {
+                DependencyObject visualParent = System.Windows.Media.VisualTreeHelper.GetParent(element);
+                if (visualParent != null)
+                {
+                    return visualParent;
+                }
+            }
+            return LogicalTreeHelper.GetParent(element);
         }
 
         private void ProjectName_Click(object sender, RoutedEventArgs e)
